Every generated-items event currently waits for a round of user interaction before its items are handed out, so adventures that run unattended or grant items silently stall on it. Whoever sets up the processor should be able to choose immediate delivery, with no interaction signals sent for those events. Existing setups must keep today's behaviour, and an event already waiting on the user must still wait.

At present Process treats a State of Invalid as the start of an exchange with the player: it moves the event to Processing, dispatches RequestUserInteraction and returns null. Nothing lets the owner of the processor opt out. An adventure with nobody at the controls therefore gets null from the first call and depends on something else moving State on before the target receives anything. The wait is useful when a player should see the items, but it is a presentation choice, and here it is fixed.

I want the choice to be made when the processor is constructed. Putting it on the event would be the other natural place, but that means changing the event's own type, and event data is probably saved or authored somewhere, so I would rather not widen it for this. The program registers the processor with new GenerateItemsEventProcessor(), so I keep an explicit parameterless constructor that chains to the new one with true. A real second constructor, not an optional parameter, also keeps any creation by reflection working.

The subtle part is the completion signal. UserInteractionComplete is dispatched unconditionally on the delivery path, which is right today because an Invalid event never gets that far. Once Invalid events can be delivered directly, that dispatch would announce the end of an interaction nobody asked for. Tying it to the constructor setting alone would be wrong in the opposite direction: an event that already left Invalid may have an interaction open, and it needs closing whichever way the processor was built. So I decide from the State the event arrives with, read before the target is given its items, so that nothing done on the way can alter the answer. For the same reason the Processing check stays independent of the setting.

Take an event with State Invalid and two generated items. Today the first call returns null, leaves State at Processing and sends the request signal, and the target gets nothing yet. With a processor built with false, that same call goes straight on: a resolved target acquires both items and neither interaction signal is sent. With true, or with no argument, the first call still returns null after the request. An event arriving in Processing gives null under either setting, and one arriving in a later state is delivered with the completion signal, as now.

Tests should pin those cases, above all that immediate delivery sends neither signal and that the parameterless constructor still requests interaction. A case with no resolved target is worth adding, since the direct path reaches that branch too. One thing still has to be checked: whether the result type or the target reads State during delivery, because on the direct path it remains Invalid there. The header comment describes the waiting flow as the only one, so it has to mention the alternative as well.

@@ -4,6 +4,9 @@
  * returns null. Calls made while in Processing also return null. In any other state, the items go
  * to the resolved target, interaction is marked complete, and a result listing the items is
  * logged.
+ *
+ * That is the default. A processor built without user interaction delivers an Invalid event in
+ * its first call instead, and sends neither interaction signal for it.
  */
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureEnums;
@@ -22,11 +25,30 @@
 {
    public class GenerateItemsEventProcessor : AdventureEventProcessor<GenerateItemsEvent>
    {
+      private readonly bool _requiresUserInteraction;
+
+      public GenerateItemsEventProcessor()
+         : this(true)
+      {
+      }
+
+      /// <param name="requiresUserInteraction">
+      /// True to wait for the user before the items are handed out, false to hand them out in the
+      /// first call. An event that is already in Processing is waited for either way.
+      /// </param>
+      public GenerateItemsEventProcessor(bool requiresUserInteraction)
+      {
+         _requiresUserInteraction = requiresUserInteraction;
+      }
+
       public override IAdventureEventResult Process(GenerateItemsEvent adventureEvent, IAdventureContext context)
       {
          try
          {
-            if (adventureEvent.State == AdventureEventState.Invalid)
+            // An event that has left Invalid has been through the interaction request.
+            var interactionRequested = adventureEvent.State != AdventureEventState.Invalid;
+
+            if (!interactionRequested && _requiresUserInteraction)
             {
                adventureEvent.State = AdventureEventState.Processing;
                AdventureSignals.RequestUserInteraction.Dispatch(context);
@@ -48,7 +70,11 @@
                target.AquireItems(adventureEvent.GeneratedItems);
             }
             
-            AdventureSignals.UserInteractionComplete.Dispatch(context);
+            // Only close an interaction that was opened for this event.
+            if (interactionRequested)
+            {
+               AdventureSignals.UserInteractionComplete.Dispatch(context);
+            }
 
             // The items are logged even when no target resolved, so the log lists what was
             // generated, not what was received.
